A person task can currently end only when its own update step says so. Code outside the task, such as whatever runs the queue, cannot call off a task that is waiting or under way, and the existing hook for aborted tasks is never reached by the start or update steps. We want callers to be able to cancel a task early. A cancelled task should do no further work, get one chance to clean up if it had begun, never be treated as completed, and report itself as canceled on its next update. Tasks nobody cancels must behave exactly as they do now.

The base class lets a task finish in one way only. Update asks OnUpdate for a result, and when that result is not Running it calls OnComplete and hands the result back. Start calls OnStart and then sets WasStarted. There is an OnAborted hook with an empty body, yet neither Start nor Update ever leads to it, and it is protected, so code outside the task cannot raise it either. A subclass that puts cleanup there gets nothing from this lifecycle.

That leaves a caller with poor choices when a person has to drop what they are doing. It can stop calling Update, in which case the task never learns that it is over, or it can wait for OnUpdate to give up by itself. Even then Canceled goes through OnComplete just as Complete does, so the task has no separate place for the cleanup of an interruption. I want a public Abort that uses the hook already provided for this.

I considered routing Canceled to OnAborted inside Update, which looks like the smaller step. It would change what every existing task gets when its OnUpdate returns Canceled, because those tasks currently receive OnComplete and some probably release things there. So a Canceled that comes from OnUpdate keeps running OnComplete, and only an explicit Abort takes the new path. Nothing changes for a task on which Abort is never called.

The state I need is small. IsAborted says that an abort was accepted, and subclasses can read it but not set it. _isFinished records that OnUpdate reported an end, so an Abort arriving afterwards returns false and leaves the task alone. I set it before calling OnComplete, so a completion handler that ends up calling Abort on the same task is refused as well. It does not stop repeated completion: a caller that keeps updating a finished task still runs OnComplete again, and the comment there has to say so without claiming that no flag exists.

Timing is the part that needs care. The queue checks WasStarted, calls Start if it is false, and then calls Update. A task aborted before its turn must therefore pass through Start without doing anything, yet still count as started, or a caller relying on WasStarted might try to start it again. Start skips OnStart in that case and sets WasStarted, and the next Update answers Canceled. OnAborted does not run, since the task has done nothing that needs undoing. The comment on WasStarted has to mention this exception.

Abort can also be called from inside OnStart, while WasStarted is still false on a first start. Running the hook right there would let the rest of OnStart carry on after the cleanup, for example by setting a walking animation again. So Abort only marks the task, and Start calls OnAborted once OnStart has returned. This relies on WasStarted being false when Start is entered, which is how the queue uses it. Start also clears _isFinished, so a finished task that is started again can be aborted in its new run.

Inside OnUpdate the situation is different, because the task has started and Abort calls OnAborted immediately. OnUpdate may still return Running or Complete after that. Update therefore looks at IsAborted after the poll and returns Canceled whatever came back, which keeps OnComplete from following OnAborted. On later calls OnUpdate is not polled at all.

Take a started task whose OnUpdate returns Running. Today Update(0.1f) returns Running each time, and a caller has no call that ends it. With the new lines, Abort() returns true and runs OnAborted, and then Update(0.1f) returns Canceled without touching OnUpdate or OnComplete. A second Abort() returns false and does not run the hook again. Now take a task whose OnUpdate returns Complete: Update(0.1f) runs OnComplete and returns Complete, both before and after the change, and a following Abort() returns false.

The hook stays empty by default. I do not make it reset the animation, because the base class cannot know whether a task was walking, using equipment or only waiting, and an override that calls the base version would suddenly get an animation change. The consequence is that a task which leaves something running needs its own OnAborted before aborting it looks right on screen. The doc comment on the hook says this to whoever writes a subclass. It is also worth checking that no subclass already declares a member named Abort or IsAborted, since it would hide the new one.

A test with a small subclass that counts hook calls should pin down four moments of aborting: before Start, inside OnStart, between updates, and inside OnUpdate. In each case OnComplete stays at zero and Update returns Canceled, while OnAborted runs once in the last three and never in the first. It should also confirm that Abort after completion returns false, and that a Canceled returned by OnUpdate itself still runs OnComplete and not OnAborted.

@@ -1,7 +1,9 @@
 /*
  * Defines the task result codes and the base class for person tasks. Start calls the OnStart hook
  * and then marks the task started. Update polls OnUpdate and calls OnComplete whenever the result
- * is not Running. Subclasses also get helpers that send animations to the view's body controller.
+ * is not Running. Abort calls a task off early: OnComplete is skipped, OnAborted runs if the task
+ * had begun, and Update reports Canceled.
+ * Subclasses also get helpers that send animations to the view's body controller.
  */
 using DG.Tweening;
 using GalraLio.MyGym.Core.Strange;
@@ -25,9 +27,18 @@
     public abstract class PersonTask
     {
         /// <summary>
-        /// Set only after OnStart returns, so it is still false while OnStart runs.
+        /// Set only after OnStart returns, so it is still false while OnStart runs. A task aborted
+        /// before its start is marked as started without OnStart being called.
         /// </summary>
         public bool WasStarted = false;
+
+        /// <summary>
+        /// True once Abort was accepted; it is never reset.
+        /// </summary>
+        protected bool IsAborted { get; private set; }
+
+        // Set when OnUpdate reports an end, so that a later Abort leaves the finished task alone.
+        private bool _isFinished;
 
         [Inject]
         public ICoroutineProvider Coroutiner { get; set; }
@@ -41,9 +52,23 @@
         
         public void Start()
         {
+            // Aborted before its turn: nothing to begin, the next Update reports Canceled.
+            if (IsAborted)
+            {
+                WasStarted = true;
+                return;
+            }
+
+            _isFinished = false;
             // OnStart's return value is not checked; the task counts as started either way.
             OnStart();
             WasStarted = true;
+
+            // An Abort made inside OnStart is held back until OnStart has returned.
+            if (IsAborted)
+            {
+                OnAborted();
+            }
         }
 
         protected virtual bool OnStart()
@@ -53,16 +78,45 @@
 
         public UpdateResult Update(float dt)
         {
-            var result = OnUpdate(dt);
+            // An aborted task is not polled any more.
+            var result = IsAborted ? UpdateResult.Canceled : OnUpdate(dt);
 
-            // Complete and Canceled both run OnComplete. No flag is kept here, so a caller that
-            // keeps updating a finished task runs OnComplete again.
+            // Checked after the poll because OnUpdate may abort the task itself.
+            if (IsAborted)
+            {
+                return UpdateResult.Canceled;
+            }
+
+            // Complete and Canceled both run OnComplete. _isFinished only guards Abort, so a caller
+            // that keeps updating a finished task runs OnComplete again.
             if (result != UpdateResult.Running)
             {
+                _isFinished = true;
                 OnComplete();
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Calls the task off. OnAborted runs only if the task had begun; OnComplete does not run.
+        /// </summary>
+        /// <returns>False if the task has already finished or was aborted before.</returns>
+        public bool Abort()
+        {
+            if (_isFinished || IsAborted)
+            {
+                return false;
+            }
+
+            IsAborted = true;
+            // While WasStarted is false, Start decides whether OnAborted is needed.
+            if (WasStarted)
+            {
+                OnAborted();
+            }
+
+            return true;
         }
 
         public virtual void OnPostLoad(float timePassed)
@@ -75,6 +129,10 @@
             return UpdateResult.Running;
         }
 
+        /// <summary>
+        /// Called by Abort for a task that had begun. Stop here whatever the task left running,
+        /// since OnComplete does not follow.
+        /// </summary>
         protected virtual void OnAborted()
         {
         }
